The UP list cannot be narrowed or sorted. Index always shows every row, including the UPs already given a data_baixa, and any query string is ignored. The Excel export has the same problem: it always writes the whole table, so users cannot export only the active UPs or only those of one SAP.

Index and the export should accept the same optional criteria: free text matched against the code and the description, a SAP, the state (all, active or de baixa) and a sort order. The Excel file should contain exactly what the list shows. With no criteria, both must behave as they do today.

Today Index is a parameterless action that returns db.TBL_UP.ToList() to the view. Whatever the query string holds, the model binder has nothing to bind it to, so the list is always the full table in whatever order the database returns. toExcel calls exportToExcel(), and that method loads db.TBL_UP.ToList() too, with the comment saying plainly that there is no filter on data_baixa. The list and the file are therefore always identical, but only because neither can be anything other than "everything".

This matters more because deletion here is soft. DeleteConfirmed only stamps data_baixa and redirects to Index, so a UP that has been "deleted" stays in the list and in the export forever. As the table grows, users have no way to see just the live UPs, to find one by code or name, or to limit themselves to one SAP. The export has the same weakness, and it is the more annoying one, because an export is usually made in order to work with a subset.

I want the filtering in one place, because the whole point is that the list and the file agree. If Index built its own query and exportToExcel built another, they would drift apart the first time one of them gets a new condition. So I plan a private method, FiltrarUPs, that starts from db.TBL_UP as an IQueryable<TBL_UP> and narrows it step by step: a text search over codi_ics and desc_up, an exact match on id_sap, a state filter on data_baixa and, finally, an optional OrderBy. It returns the query without running it, and each caller does its own ToList(). That keeps the work in SQL instead of loading the whole table and filtering in memory.

Another approach would be to filter the loaded list in memory in each action, because both already call ToList() first. I prefer not to do that. It duplicates the conditions, and it pulls every row across the wire just to discard most of them. Composing Where and OrderBy on the IQueryable is what the entity set already supports, and System.Linq is already imported, so nothing new is needed.

Backward compatibility decides the defaults. Index with no parameters must still list every row, de baixa included, unordered, as it does now. So an empty or unknown estat means "all", an empty or unknown ordre applies no OrderBy at all, and empty cerca or id_sap add no Where. I normalise the strings once, trimming them and lowering them with ToLowerInvariant, in a small Normalitzar helper, and compare them with private constants in a switch. A link with a misspelt value then degrades to the full list instead of throwing. The accepted values are "totes", "actives" and "baixes" for the state, and codi_ics, desc_up and data_alta, each with an optional "_desc" suffix, for the order. Every order has a secondary key so that equal values come out in a stable sequence: codi_ics then id_sap, and desc_up or data_alta then codi_ics.

As an example, take a request to Index with cerca=AB and estat=actives. Under the present lines both parameters are ignored and the view gets every row of TBL_UP. Under the new lines the query keeps rows whose codi_ics or desc_up contains "AB" and whose data_baixa is null, in database order because there is no ordre. A second example is toExcel with estat=baixes and ordre=data_alta_desc. Today it writes every UP in database order. Afterwards it writes only rows with a data_baixa, newest data_alta first and then by codi_ics, with the same four columns in the same order as before, because the anonymous type in exportToExcel stays as it is.

The state filter compares data_baixa with null. DeleteConfirmed assigns DateTime.Now and the column is empty until a baixa, so it is almost certainly a nullable DateTime in the model. I still have to check that in the entity definition. If it were not nullable, the comparison would compile with a warning and never match.

Index and toExcel take the new parameters as plain strings: cerca, id_sap, estat and ordre. Existing links to /UP/ and /UP/toExcel carry none of them, so they bind to null and get today's result. exportToExcel is public, and MVC treats it as an action too. Its parameters get default values of null, so calling it with no arguments, from C# or by URL, still compiles and still exports everything. I keep the parameter name id_sap on the actions, because that is the field name the rest of the controller already uses for the SAP, and a form field with that name binds naturally.

The list view also needs the chosen criteria back so it can redraw the form and build an export link with the same query. A second helper, OmplirFiltres, puts them in ViewBag. cerca goes in as text. id_sap becomes a SelectList over TBL_Saps, built exactly like the one in Create and with the chosen SAP selected. estat and ordre become SelectLists of fixed options. For the state, an unrecognised value is shown as "Totes", which matches what the query does with it. These ViewBag entries are purely additive. The current Index view probably does not read them yet, and it keeps receiving the same model type, a list of TBL_UP.

The text search trims the input, so a stray space typed in the box does not hide every row. It uses String.Contains on both columns, which LINQ to Entities turns into a server-side substring test. desc_up may be null for some rows. In SQL that row simply does not match on description and can still match on code, so no special null handling is needed in the expression.

Some things stay deliberately as they are. The export still writes the same header and content type, the same filename and the same columns, so anyone who opens these files keeps getting the same layout. The error handling in toExcel is unchanged: it wraps the call in the same try. DeleteConfirmed still redirects to a bare Index, which now means "everything", exactly as before. I also leave the composite-id parsing and UpdateFK alone, because they have nothing to do with listing.

Two comments need fixing. The one in exportToExcel, which says all UP rows are loaded with no filter on data_baixa, becomes false, so I rewrite it to say that the rows follow Index's filters and that without parameters everything, baixes included, is exported. The route comment over Index gains an example query string, so the accepted parameters are documented where the action is.

Tests should pin down several things. Index and exportToExcel with all parameters null return every row, in the same count as db.TBL_UP. estat=actives and estat=baixes partition that set exactly, and an unknown estat such as "xyz" returns it whole. id_sap keeps only matching rows. cerca matches a fragment of either codi_ics or desc_up, ignoring surrounding spaces. Each ordre value sorts ascending or descending with its tie-breaker, and an unknown ordre leaves no OrderBy in place. A case whose search text contains an underscore is worth adding, because codes are joined with underscores elsewhere in this controller and the provider's matching of that character should be confirmed. Finally, one test should check that the list and the export return the same rows for the same parameters, which is the property the shared query exists to guarantee.

@@ -15,12 +15,59 @@
     {
         private DRAROVIOEntities db = new DRAROVIOEntities();
 
+        // Values accepted by the estat filter of Index and toExcel.
+        private const string EstatTotes = "totes";
+        private const string EstatActives = "actives";
+        private const string EstatBaixes = "baixes";
+
+        // Values accepted by the ordre parameter of Index and toExcel.
+        private const string OrdreCodi = "codi_ics";
+        private const string OrdreCodiDesc = "codi_ics_desc";
+        private const string OrdreDesc = "desc_up";
+        private const string OrdreDescDesc = "desc_up_desc";
+        private const string OrdreAlta = "data_alta";
+        private const string OrdreAltaDesc = "data_alta_desc";
+
         //
         // GET: /UP/
-
-        public ViewResult Index()
-        {
-            return View(db.TBL_UP.ToList());
+        // GET: /UP/?cerca=...&id_sap=...&estat=actives&ordre=codi_ics
+
+        public ViewResult Index(string cerca, string id_sap, string estat, string ordre)
+        {
+            // Without parameters every row is listed in the order the database returns it;
+            // each parameter only narrows or sorts that list.
+            OmplirFiltres(cerca, id_sap, estat, ordre);
+            return View(FiltrarUPs(cerca, id_sap, estat, ordre).ToList());
+        }
+
+        // Keeps the chosen filters in ViewBag so the Index view can show them again and pass
+        // them on to the Excel export link.
+        private void OmplirFiltres(string cerca, string idSap, string estat, string ordre)
+        {
+            string estatActual = Normalitzar(estat);
+            if (estatActual != EstatActives && estatActual != EstatBaixes)
+            {
+                estatActual = EstatTotes;
+            }
+
+            ViewBag.cerca = cerca;
+            ViewBag.id_sap = new SelectList(db.TBL_Saps, "id_sap", "desc_sap", idSap);
+            ViewBag.estat = new SelectList(new[]
+                {
+                    new { valor = EstatTotes, text = "Totes" },
+                    new { valor = EstatActives, text = "Actives" },
+                    new { valor = EstatBaixes, text = "De baixa" }
+                }, "valor", "text", estatActual);
+            ViewBag.ordre = new SelectList(new[]
+                {
+                    new { valor = "", text = "Sense ordre" },
+                    new { valor = OrdreCodi, text = "Codi" },
+                    new { valor = OrdreCodiDesc, text = "Codi (descendent)" },
+                    new { valor = OrdreDesc, text = "Descripció" },
+                    new { valor = OrdreDescDesc, text = "Descripció (descendent)" },
+                    new { valor = OrdreAlta, text = "Data d'alta" },
+                    new { valor = OrdreAltaDesc, text = "Data d'alta (descendent)" }
+                }, "valor", "text", Normalitzar(ordre));
         }
 
         //
@@ -209,26 +256,27 @@
             return RedirectToAction("Index");
         }
                 
-        public ActionResult toExcel()
-        {
-            try
-            {
-                exportToExcel();
-                return View();
-            }
-            catch (Exception err)
-            {
-                ViewBag.error = err.Message;
-
-                return View();
-            }
-        }
-
-        public void exportToExcel()
-        {
-
-            // All UP rows are loaded, with no filter on data_baixa.
-            List<TBL_UP> upList = db.TBL_UP.ToList();
+        public ActionResult toExcel(string cerca, string id_sap, string estat, string ordre)
+        {
+            try
+            {
+                exportToExcel(cerca, id_sap, estat, ordre);
+                return View();
+            }
+            catch (Exception err)
+            {
+                ViewBag.error = err.Message;
+
+                return View();
+            }
+        }
+
+        public void exportToExcel(string cerca = null, string id_sap = null, string estat = null, string ordre = null)
+        {
+
+            // The rows follow the same filters and order as Index, so the file matches the list
+            // on screen; with no parameters every UP row is exported, baixes included.
+            List<TBL_UP> upList = FiltrarUPs(cerca, id_sap, estat, ordre).ToList();
 
             GridView grid = new GridView();
 
@@ -251,6 +299,66 @@
         }
         
         
+        // Builds the query shared by Index and exportToExcel. Empty or unknown values leave
+        // the list as it is, so a bad link shows everything instead of failing.
+        private IQueryable<TBL_UP> FiltrarUPs(string cerca, string idSap, string estat, string ordre)
+        {
+            IQueryable<TBL_UP> ups = db.TBL_UP;
+
+            if (!String.IsNullOrWhiteSpace(cerca))
+            {
+                // The text is looked for both in the code and in the description.
+                string text = cerca.Trim();
+                ups = ups.Where(t => t.codi_ics.Contains(text) || t.desc_up.Contains(text));
+            }
+
+            if (!String.IsNullOrWhiteSpace(idSap))
+            {
+                string sap = idSap.Trim();
+                ups = ups.Where(t => t.id_sap == sap);
+            }
+
+            switch (Normalitzar(estat))
+            {
+                case EstatActives:
+                    ups = ups.Where(t => t.data_baixa == null);
+                    break;
+                case EstatBaixes:
+                    ups = ups.Where(t => t.data_baixa != null);
+                    break;
+            }
+
+            // Each order has a second key so rows with equal values keep a stable sequence.
+            switch (Normalitzar(ordre))
+            {
+                case OrdreCodi:
+                    ups = ups.OrderBy(t => t.codi_ics).ThenBy(t => t.id_sap);
+                    break;
+                case OrdreCodiDesc:
+                    ups = ups.OrderByDescending(t => t.codi_ics).ThenBy(t => t.id_sap);
+                    break;
+                case OrdreDesc:
+                    ups = ups.OrderBy(t => t.desc_up).ThenBy(t => t.codi_ics);
+                    break;
+                case OrdreDescDesc:
+                    ups = ups.OrderByDescending(t => t.desc_up).ThenBy(t => t.codi_ics);
+                    break;
+                case OrdreAlta:
+                    ups = ups.OrderBy(t => t.data_alta).ThenBy(t => t.codi_ics);
+                    break;
+                case OrdreAltaDesc:
+                    ups = ups.OrderByDescending(t => t.data_alta).ThenBy(t => t.codi_ics);
+                    break;
+            }
+
+            return ups;
+        }
+
+        private static string Normalitzar(string valor)
+        {
+            return (valor ?? String.Empty).Trim().ToLowerInvariant();
+        }
+
         private void UpdateFK (string idUP, string idUsuariBaixa)
         {
             using (SqlCommand cmd = new SqlCommand())
